An international invoice cannot say whether it is complete enough to send. An unset invoice date reads back as 0001-01-01, and the item list may be missing or empty, so each caller has to know those conventions. Let callers ask an invoice whether it has a real date, whether it has any items, and whether it is ready for export, meaning it has a CN, a date and at least one item.

Today the invoice only hands back what it stores. The Invoice_Date getter returns _invoicedate as it stands, and because DateTime is a value type, an invoice that was never given a date answers 0001-01-01 and not something obviously empty. The ItemList getter returns _items directly, which is null until someone assigns it and may just as well be an empty list. Anyone about to send an invoice has to remember both conventions, and forgetting either means a nonsense date or an invoice with nothing on it goes out.

The invoice holds all three facts, so the questions belong on it. I want one answer for the date, one for the items, and a combined one that also requires a CN. The CN matters because getIntInvoices fetches the items by that same value, so an invoice without it cannot be tied back to its rows. I could make Invoice_Date nullable instead, which would express the missing date more directly, but it would change the type every reader of that property gets. Treating DateTime.MinValue as unset keeps the property as it is, and no genuine invoice carries that date.

I make these methods and not properties, although the class is otherwise all properties. Something may be serialising or binding this class by its properties; that still has to be checked, and methods keep the set of properties the same either way. The combined answer deliberately stops at CN, date and items. Which of the text fields, such as Named_Destination_Port, are mandatory is a business rule I cannot derive from this class, so the comment says plainly that they are not checked.

Take an invoice with CN "A1" and one item but no date. At present Invoice_Date gives 0001-01-01 and nothing marks that as missing; with the change HasInvoiceDate() is false, HasItems() is true and IsReadyForExport() is false. Set the date to 5 March 2024 and all three are true. Now take a dated invoice whose ItemList was never assigned: reading ItemList.Count today throws a NullReferenceException, while HasItems() simply returns false, and an assigned list with zero entries gives the same false.

Loading is unaffected, since the existing getters and setters keep their behaviour and getIntInvoices only assigns properties. Nothing is cached, so an item added later through ItemList counts the next time the question is asked. A test should pin down the default date, a null list, an empty list and a list with one item, and then the combined answer with each of the three requirements missing in turn, using both null and an empty string for the CN. A CN made only of spaces still passes, because I check for null or empty and do not trim.

@@ -70,6 +70,16 @@
             get { return _invoicedate; }
             set { _invoicedate = value; }
         }
+
+        /// <summary>
+        /// False while Invoice_Date still holds DateTime.MinValue, the value an invoice has before
+        /// any date is assigned.
+        /// </summary>
+        public bool HasInvoiceDate()
+        {
+            return _invoicedate != DateTime.MinValue;
+        }
+
         public string Named_Destination_Port
         {
             get { return _destinationport; }
@@ -110,5 +120,24 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// False both when ItemList was never assigned and when the assigned list is empty.
+        /// </summary>
+        public bool HasItems()
+        {
+            return _items != null && _items.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the invoice has a CN, an invoice date and at least one item. The other header
+        /// fields are not checked.
+        /// </summary>
+        public bool IsReadyForExport()
+        {
+            return !string.IsNullOrEmpty(_cn)
+                && HasInvoiceDate()
+                && HasItems();
+        }
     }
 }
